The camera point dialog always shows its rows in mission order and ignores clicks on the column headers. In a long mission it is hard to find a point by name, or the northernmost or westernmost one, without scanning the whole list. Users should be able to click any header to sort by that column and click it again to reverse the order. The #, Latitude and Longitude columns must sort as numbers, not as text, and the header should show which column is sorted and in which direction.

Today the dialog adds the four columns "#", "Name", "Latitude" and "Longitude" with fixed widths and fills the rows once, in the order of the mission loop in FillList. Nothing is attached to the list's ColumnClick event, and no ListViewItemSorter is set. Clicking a header therefore does nothing, and the only order a user ever sees is mission order. For a handful of points that is fine. For a survey mission with dozens of CAMERAPOI items it is awkward, because the user has to read every row to find a named point or the one furthest north.

The obvious shortcut is to set the ListView's Sorting property to Ascending. It is not enough. That built-in sort only compares the first column's text, alphabetically, so "10" would come before "3". It also cannot sort by the other columns or flip direction per column. The row text is produced by FillList itself: (i + 1).ToString() for the index, and lat and lng formatted with "0.0000000" and InvariantCulture. So a small comparer can parse those same strings back with InvariantCulture and compare them as numbers. I prefer parsing the text over reading the Tag. The Tag holds a PointLatLngAlt, and the sorter would need its member names, which I would rather not depend on. The text is already in a format this class controls.

I store the header titles in one static array, ColumnTitles. The columns are then built in a loop with a parallel widths array that keeps today's 40, 140, 105 and 105. Keeping the base titles in one place matters because the sorted column's header gets an arrow appended. Every other header has to be reset to its plain title, and hard-coding the four strings twice would invite drift.

The sort state is two fields. sortColumn starts at -1, meaning no column is sorted yet, and sortAscending starts at true. In the ColumnClick handler, clicking the column that is already sorted flips the direction, and clicking a different column selects it and starts ascending. Because sortColumn starts at -1, the first click on any header, including "#", always gives ascending. For "#" that matches the order the rows are already in, so that first click only adds the arrow. The handler then rewrites every header text, giving the sorted one " \u25B2" for ascending or " \u25BC" for descending. It assigns a new comparer to ListViewItemSorter and calls Sort explicitly. It also scrolls the selected row back into view, so a user who picked a point before sorting does not lose it off screen.

The comparer is a private nested class implementing the non-generic System.Collections.IComparer, since that is what ListViewItemSorter takes. This needs a new using for System.Collections. The Name column, index 1, is compared with string.Compare under CurrentCultureIgnoreCase, because users expect "bridge" and "Tower" to sort alphabetically rather than by case. Every other column is parsed with double.TryParse using NumberStyles.Float and InvariantCulture, and Float accepts the leading minus sign on southern and western coordinates. If either value fails to parse, it falls back to CompareOrdinal. That should not happen with the strings FillList writes, but it keeps the comparer total instead of throwing inside a paint-time sort.

Ties need care. Several points can share a blank name, and the same coordinate can appear twice. I negate the main result for descending order first, and only then break a tie on column 0, the mission index, always ascending. Equal rows therefore stay in mission order whichever way the user sorts. If I negated after the tie-break, descending would also reverse the mission order of equal rows, which would look arbitrary. When the sorted column is 0 itself, no tie-break is needed, because mission indexes are unique.

Some examples. Take camera points at mission indexes 2, 9 and 20, shown as #3, #10 and #21, with latitudes -35.1000000, 10.5000000 and -2.0000000. Today clicking "Latitude" leaves them as 3, 10, 21. With the new code, the first click on "Latitude" orders them -35.1, -2.0, 10.5, so #3, #21, #10, and the header reads "Latitude ▲". A second click gives #10, #21, #3 with "Latitude ▼". For names "Tower", "bridge" and "" on those three points, sorting Name ascending gives "", "bridge", "Tower". Clicking "#" descending gives 21, 10, 3, not the text order "3", "21", "10".

Nothing a caller relies on changes. The constructor signature is the same, so the DockMap code that opens the dialog with a title and MainView.Mission keeps working. The Tag still holds the PointLatLngAlt, so BTN_PointCamera_Click still sends the selected point to PointCameraAction unchanged, whatever the row order. Column order, widths, titles and the number formatting all stay as they are, so the dialog looks the same until a header is clicked. FillList's comment about the # column still holds. I add one sentence saying the rows start in mission order and a header click re-sorts them.

FillList runs only from the constructor, before any sorter exists, so rows never need re-sorting on insert. If a refresh is added later, it should reapply the current comparer. The explicit Sort call in the handler also makes a new sort take effect whether or not the assignment itself triggers one.

A test should fill a Mission with CAMERAPOI items at indexes that cross a digit boundary, such as 2 and 9, and check that sorting "#" ascending gives 3 before 10. It should check that negative latitudes sort below positive ones. It should confirm that two rows with the same empty name stay in mission order both ascending and descending, and that a second click on the same header reverses the order and swaps the arrow. Finally, it should confirm that the selected row's Tag after a sort is still the point that PointCameraAction receives.

@@ -4,6 +4,7 @@
  * double-clicked.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,10 +20,14 @@
     /// </summary>
     public class CameraPOIList : Form
     {
+        private static readonly string[] ColumnTitles = { "#", "Name", "Latitude", "Longitude" };
         private readonly Mission mission;
         private ListView LV_Points;
         private DarkButton BTN_PointCamera;
         private DarkButton BTN_Close;
+        // -1 means the rows are still in mission order and no header shows an arrow.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public CameraPOIList(string title, Mission mission)
         {
@@ -46,11 +51,11 @@
                 BackColor = colors.BackColor,
                 ForeColor = colors.ForeColor
             };
-            LV_Points.Columns.Add("#", 40);
-            LV_Points.Columns.Add("Name", 140);
-            LV_Points.Columns.Add("Latitude", 105);
-            LV_Points.Columns.Add("Longitude", 105);
+            int[] widths = { 40, 140, 105, 105 };
+            for (int c = 0; c < ColumnTitles.Length; c++)
+                LV_Points.Columns.Add(ColumnTitles[c], widths[c]);
             LV_Points.DoubleClick += BTN_PointCamera_Click;
+            LV_Points.ColumnClick += LV_Points_ColumnClick;
 
             BTN_PointCamera = new DarkButton { Text = "Point camera", Location = new Point(230, 222), Size = new Size(95, 26) };
             BTN_Close = new DarkButton { Text = "Close", Location = new Point(335, 222), Size = new Size(75, 26) };
@@ -65,6 +70,7 @@
             LV_Points.Items.Clear();
             // The # column shows the 1-based mission index, so numbers skip the other items. For
             // example, camera points at indexes 2 and 5 show as 3 and 6.
+            // Rows start in that mission order; clicking a column header re-sorts them.
             for (int i = 0; i < mission.WaypointCount; i++)
             {
                 Locationwp wp = mission.GetWaypoint(i).Waypoint;
@@ -89,5 +95,67 @@
                 return;
             MainView._dockMap.PointCameraAction((PointLatLngAlt)LV_Points.SelectedItems[0].Tag);
         }
+
+        private void LV_Points_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again flips the direction; a new column starts ascending.
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            for (int c = 0; c < LV_Points.Columns.Count; c++)
+                LV_Points.Columns[c].Text = c == sortColumn
+                    ? ColumnTitles[c] + (sortAscending ? " \u25B2" : " \u25BC")
+                    : ColumnTitles[c];
+            LV_Points.ListViewItemSorter = new PointComparer(sortColumn, sortAscending);
+            LV_Points.Sort();
+            if (LV_Points.SelectedItems.Count > 0)
+                LV_Points.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders rows by one column: Name by text, the other columns by number. Ties fall back to
+        /// the mission index, ascending, so equal rows keep mission order in both directions.
+        /// </summary>
+        private class PointComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public PointComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = CompareColumn(a, b, column);
+                if (!ascending)
+                    result = -result;
+                if (result == 0 && column != 0)
+                    result = CompareColumn(a, b, 0);
+                return result;
+            }
+
+            private static int CompareColumn(ListViewItem a, ListViewItem b, int col)
+            {
+                string sa = a.SubItems[col].Text;
+                string sb = b.SubItems[col].Text;
+                if (col == 1)
+                    return string.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+                double da, db;
+                bool okA = double.TryParse(sa, NumberStyles.Float, CultureInfo.InvariantCulture, out da);
+                bool okB = double.TryParse(sb, NumberStyles.Float, CultureInfo.InvariantCulture, out db);
+                if (okA && okB)
+                    return da.CompareTo(db);
+                return string.CompareOrdinal(sa, sb);
+            }
+        }
     }
 }
